A user can only mark one announcement as read at a time. When someone clears several announcements at once, each one has to be recorded by its own call, with its own commit and its own status, so the set can end up half recorded and the caller has to piece the results together.

We want to record a whole list of read announcements in one go, with one commit and one status for the set, and still one log entry per announcement. An empty list should count as success and store nothing. Recording a single announcement must behave as it does today.

Today Add takes one HaveReadNoticeInputDto, copies it into a new HaveReadNotice with InjectFrom, calls Create on the model with the current user, hands it to the repository and then calls Commit on the unit of work. The result's status becomes 1 or 0 from that commit, and CreateLog is called with the model and the same status. Nothing in that sequence is wrong for one announcement. The trouble is that the commit sits inside the only way to add a record.

Take a user who clears three announcements. The caller has to call Add three times, which means three commits and three separate results. If the second commit returns false and the others return true, the statuses are 1, 0 and 1, and the caller has to decide what to tell the user. The commit is the step I want to share across the set, and a caller looping over Add cannot do that from outside.

So I want a method on this service that accepts a list, creates and registers every record first, and only then commits once. I call it AddRange. With the same three inputs it makes three repository Create calls, one Commit call and three CreateLog calls. A true commit gives status 1 for the set, and a false one gives status 0, with every log entry carrying that same value. Commit is probably a save on the underlying database context, so I expect the set to be stored or rejected together, but that still has to be checked against the unit of work.

I could leave Add as it is and write the list version beside it, but then the copying, the stamping with the user and the log call would exist twice and could drift apart. Instead Add wraps its input in a one-element list and returns what AddRange returns. For one input the order is the same as now: one InjectFrom, one model Create, one repository Create, one Commit, one CreateLog with identical arguments. The signature of Add stays, so existing callers compile and get the same status. I prefer a separate name to a second Add overload, because a bare null argument would become ambiguous between the two.

An empty list needs a deliberate answer. If it fell through to Commit, the outcome would depend on how the unit of work reports a save with no changes, and that could well be false. A user with nothing left to clear has not hit a failure, so I return status 1 straight away, without a commit and without a log entry. Add never reaches that branch, since its list always holds exactly one element.

Logging stays per record rather than per batch. The present call passes the record as the second object, after a null first one, and someone going through the log probably expects one announcement per entry. I therefore keep the models in a list while creating them and loop over it after the commit, because the status is only known then. As with the single case, the entries are written whether the commit succeeds or not.

I am leaving two things alone. Add does not look for an earlier record of the same announcement, and the list version does not either, so the same input given twice produces two records, just as two calls do now. A null element is passed to InjectFrom exactly as a null argument to Add is today, so it gets no special treatment. The comment at the top of the file describes what each method does, so it needs a sentence about the list version.

A test should pin down the single case first: one record, one commit, one log entry, and a status that follows the commit. For the list, three inputs should give three records, exactly one commit and three log entries, all with status 1 when the commit returns true and all with 0 when it returns false. An empty list should give status 1 with no repository call, no commit and no log entry.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists the notices a user has read. Add copies the input DTO into a new record,
  * commits it through the unit of work and logs the outcome. GetReadNoticeByUID returns the current
- * user's records within the current company as output DTOs.
+ * user's records within the current company as output DTOs. AddRange stores several read notices
+ * with a single commit; Add is the one-notice case of it.
  */
 #region Using Directives
 
@@ -38,16 +39,7 @@
         /// </summary>
         public ToResultJson Add(HaveReadNoticeInputDto inputDto)
         {
-            ToResultJson result = new ToResultJson();
-            HaveReadNotice model = new HaveReadNotice();
-            model.InjectFrom(inputDto);
-            model.Create(_WorkContext.User);
-            _HaveReadNoticeRepository.Create(model);
-            result.status = _UnitOfWork.Commit() ? 1 : 0;
-            // The record goes in as the log's second object, and the log is written whether or not
-            // the commit succeeded.
-            CreateLog(null, model, ActionsType.Add, I18n.T("公告阅读"), "创建公告阅读记录", (byte)(result.status));
-            return result;
+            return AddRange(new List<HaveReadNoticeInputDto> { inputDto });
         }
 
         /// <summary>
@@ -68,6 +60,38 @@
             }
             return haveReadNoticeOutputDtos;
         }
+
+        /// <summary>
+        /// Stores a read record for every input with one commit. Only status is set on the result:
+        /// 1 if the commit succeeded or the list is empty, and 0 otherwise.
+        /// </summary>
+        public ToResultJson AddRange(List<HaveReadNoticeInputDto> inputDtos)
+        {
+            ToResultJson result = new ToResultJson();
+            // Nothing to store is a success, so neither a commit nor a log entry is needed.
+            if (inputDtos.Count == 0)
+            {
+                result.status = 1;
+                return result;
+            }
+            List<HaveReadNotice> models = new List<HaveReadNotice>();
+            foreach (HaveReadNoticeInputDto inputDto in inputDtos)
+            {
+                HaveReadNotice model = new HaveReadNotice();
+                model.InjectFrom(inputDto);
+                model.Create(_WorkContext.User);
+                _HaveReadNoticeRepository.Create(model);
+                models.Add(model);
+            }
+            result.status = _UnitOfWork.Commit() ? 1 : 0;
+            // Each record goes in as the second object of its own log entry, and the entries are
+            // written whether or not the commit succeeded.
+            foreach (HaveReadNotice model in models)
+            {
+                CreateLog(null, model, ActionsType.Add, I18n.T("公告阅读"), "创建公告阅读记录", (byte)(result.status));
+            }
+            return result;
+        }
         
     }
 }
